The run-time event parameter editor is always exactly as wide as the grid cell it opens in. In a narrow column its fields are squeezed or cut off, and the only remedy is to widen the whole column permanently, even while nothing is being edited.

Let a form set, per column, a smallest width in pixels for the open editor, including for rows already in the grid. A widened editor should stay within the grid's display area where there is room. Negative widths should be rejected. Columns that set nothing must behave exactly as they do today.

The size of the open editor is decided in PositionEditingControl. It passes cellBounds to the base method both as the bounds and as the clip, and on Mono it then assigns the same cellBounds directly to the editing control. The editor therefore gets the cell's rectangle and nothing else. That suits a plain text box, but this cell hosts ctlRTEParameters, which is a composite control and probably needs more width than the formatted text that the cell shows when it is idle.

Nothing on the cell or the column lets a form say otherwise. RTEMethodControl creates its RTEParameterColumn with the parameterless constructor, so the setting has to be optional, and leaving it alone has to mean what happens now. I use an integer width in pixels with 0 as the default. No cell is narrower than 0, so the default always takes the path that returns the cell bounds untouched.

Raising the column's own width is the obvious alternative, but it spends space for every row all the time to serve one row while it is edited. Asking the control for its preferred size is another. I don't like that, because it would change the layout of every existing form without anyone choosing it, and it depends on how ctlRTEParameters reports its size, which would still have to be checked. An explicit number is predictable and leaves the decision with the form.

The widening belongs in one small helper that turns the cell bounds into the editor bounds. Both the base call and the Mono assignment must use its result. If only the base call did, Mono would put the editor back to the cell's rectangle straight afterwards and the option would silently do nothing there. The existing comment about the clip also has to change, because the editor may now cover more than the cell.

Growing to the right is natural, but a column near the right edge would push the extra width out of view. So the helper measures how far the wider editor would pass DisplayRectangle.Right and moves it left by that amount, though never further than the distance from the cell to the left edge of the display. If the grid is narrower than the requested width, the left part of the editor stays reachable and the right part is cut. A cell already scrolled past the left edge gives a negative distance, and clamping at zero leaves its left position alone.

Take a cell at left 500 with width 90 in a display area running from 0 to 640. Today the editor occupies 500 to 590. With a minimum of 220 it would end at 720, which is 80 too far, so it opens at 420 and ends at 640, still covering the whole cell. With the minimum at 0, or at 90, the same cell still gives 500 to 590. In a display area only 200 wide, a cell at left 120 would overhang by 140 but can move by only 120, so the editor starts at 0 and loses 20 pixels on the right.

The value has to live on the cell, since that is where positioning happens, and rows get their cells by cloning the column's template. Clone already copies m_ctl by hand, so the new field needs the same treatment; without it every real cell would fall back to 0 while the template held the right number. Keeping the column's value in the template also means that a cloned column carries it along with its template, with no second copy to keep in step.

On the column, setting the value must reach rows that already exist, because they hold their own clones. I walk them through SharedRow, so that setting a width does not unshare every row. A column's template can be null, so reading the width then gives 0, while setting it throws InvalidOperationException rather than dropping the value. The cell rejects a negative width with ArgumentOutOfRangeException, and since the template is set first, a bad value fails before any row is touched. A DefaultValue attribute of 0 keeps the designer from writing the property into forms that never set it.

I do not reposition an editor that is open at the moment the width changes. The new width applies the next time the grid positions the editor, and I expect forms to set this once at start-up anyway.

Tests should pin the default first: with nothing set, the editor bounds equal the cell bounds. After that come the widened case with room to the right, the shift at the right edge, the grid narrower than the requested width, and the width surviving Clone. A column test should set the width after rows have been added and check those rows as well as a row added later, and also that a negative value throws and leaves the old width in place.

@@ -17,6 +17,7 @@
         }
 
         private ctlRTEParameters m_ctl;
+        private int m_minimumEditorWidth;          // 0 keeps the editor to the cell
         static readonly bool s_mono = Type.GetType("Mono.Runtime") != null;
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -52,14 +53,29 @@
 
         public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
         {
-            // The cell bounds are passed as the clip with no borders, so the editor covers the
-            // whole cell.
-            base.PositionEditingControl(true, true, cellBounds, cellBounds, cellStyle,
+            // The editor bounds are passed as the clip with no borders, so the editor covers the
+            // whole cell, and its neighbours too where MinimumEditorWidth asks for more.
+            Rectangle editorBounds = GetEditorBounds(cellBounds);
+            base.PositionEditingControl(true, true, editorBounds, editorBounds, cellStyle,
                 false, false, isFirstDisplayedColumn, isFirstDisplayedRow);
             // Mono's text box cell moves the bounds to centre its own text box; the editor sits in
             // the grid there, so it is put back.
             if (s_mono)
-                DataGridView.EditingControl.Bounds = cellBounds;
+                DataGridView.EditingControl.Bounds = editorBounds;
+        }
+
+        private Rectangle GetEditorBounds(Rectangle cellBounds)
+        {
+            if (cellBounds.Width >= m_minimumEditorWidth)
+                return cellBounds;
+
+            // Grow to the right, then move left by what would pass the right edge of the grid,
+            // but not beyond its left edge.
+            Rectangle display = DataGridView.DisplayRectangle;
+            int overhang = cellBounds.Left + m_minimumEditorWidth - display.Right;
+            int room = cellBounds.Left - display.Left;
+            int shift = Math.Max(0, Math.Min(overhang, room));
+            return new Rectangle(cellBounds.Left - shift, cellBounds.Top, m_minimumEditorWidth, cellBounds.Height);
         }
 
         public override object Clone()
@@ -69,8 +85,24 @@
             {
                 // Clones hold the same editor reference, not a copy.
                 cell.m_ctl = m_ctl;     // share ctl for performance
+                cell.m_minimumEditorWidth = m_minimumEditorWidth;
             }
             return cell;
+        }
+
+        /// <summary>
+        /// Smallest width of the open editor, in pixels. 0 keeps the editor to the cell.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumEditorWidth
+        {
+            get { return m_minimumEditorWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_minimumEditorWidth = value;
+            }
         }
 
         public override bool KeyEntersEditMode(KeyEventArgs e)
@@ -117,6 +149,36 @@
         public RTEParameterColumn()
             : base(new RTEParameterEditorCell())
         { }
+
+        /// <summary>
+        /// Smallest width, in pixels, of the editor opened in this column. 0 keeps it to the cell.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumEditorWidth
+        {
+            get
+            {
+                RTEParameterEditorCell template = CellTemplate as RTEParameterEditorCell;
+                return template != null ? template.MinimumEditorWidth : 0;
+            }
+            set
+            {
+                RTEParameterEditorCell template = CellTemplate as RTEParameterEditorCell;
+                if (template == null)
+                    throw new InvalidOperationException("CellTemplate must be an RTEParameterEditorCell");
+                template.MinimumEditorWidth = value;
+
+                if (DataGridView == null)
+                    return;
+                // Rows already in the grid hold their own clones of the template.
+                for (int row = 0; row < DataGridView.Rows.Count; row++)
+                {
+                    RTEParameterEditorCell cell = DataGridView.Rows.SharedRow(row).Cells[Index] as RTEParameterEditorCell;
+                    if (cell != null)
+                        cell.MinimumEditorWidth = value;
+                }
+            }
+        }
 
         public override DataGridViewCell CellTemplate
         {
